Drop-downs and split buttons nested inside another drop-down do not behave like menus. A nested drop-down or split button is created as a toolbar-style button placed inside the parent's menu instead of a submenu. Its clicks are also handled differently from the top level. Any item clicked in a drop-down runs its data's Clicked, whatever its type. A nested split button can run both its own Clicked and its default child.

Nested drop-downs and split buttons should appear as submenus. A click inside a drop-down should follow the same rules as on the strip: buttons and toggles run their Clicked, and a split button runs its default child.

AddItem decides where an item goes before it decides what the item is. It looks up `parent`, the item of an earlier drop-down or split button whose ChildGroupId equals the new data's GroupId. After that, only the default branch of the switch uses `parent`: plain buttons become a ControlToolStripMenuItem inside a drop-down and a ToolStripButton on the strip. The DropdownButton and SplitButton cases ignore `parent`. They always build a ControlToolStripDropDownButton or a ControlToolStripSplitButton, even when that item then goes into `parent.DropDownItems`. A drop-down menu hosting such a button probably shows it as a toolbar button with its own arrow, not as a submenu row that opens to the side. A second level of menus therefore does not look or act like a menu.

The clicks show the same gap. At the top level, OnItemClicked only runs ItemClick for data whose Type is Button or ToggleButton. A split button's button part runs its default child through ButtonClick, and a combo box runs Clicked from SelectedIndexChanged. Inside a drop-down, the DropDownItemClicked handler calls ItemClick for whatever data matches `e.ClickedItem`, with no filter. Clicking a nested drop-down header therefore runs that drop-down's Clicked, which never happens on the strip. A nested split button is worse: the menu's DropDownItemClicked runs the split data's own Clicked, and its ButtonClick handler probably also runs the default child.

Here is an example. A top-level drop-down has ChildGroupId 10. Inside it is a split button with GroupId 10, ChildGroupId 20 and DefaultChildId 5. A button with GroupId 20 and Command 5 is the default child. Today the split button sits in the menu as a ControlToolStripSplitButton, and clicking its button part probably calls both the split data's Clicked and the child's Clicked. With the fix, the split button becomes a ControlToolStripMenuItem whose submenu holds the child. Clicking the row runs the child's Clicked once, and the split data's own Clicked is never called. That matches the top level, where OnItemClicked skips split buttons.

For the item type, I follow what the default branch already does. Inside a drop-down, a DropdownButton or SplitButton becomes a ControlToolStripMenuItem. UpdateItems already treats menu toggles as ToolStripMenuItem, and the default branch puts ControlToolStripMenuItem into drop-downs, so it is probably a ToolStripMenuItem and therefore a ToolStripDropDownItem. That matters twice. The `parent` lookup uses `OfType<ToolStripDropDownItem>()`, so later children with the nested ChildGroupId land in the submenu's DropDownItems. The existing `is ToolStripDropDownItem dropDown` check also subscribes the submenu's DropDownItemClicked, so no wiring changes are needed. Text, Image and ToolTip are copied from ControlToolStripButtonData as before.

I considered keeping the split button class and only fixing the click handling. That would leave the layout problem, and a split button inside a menu has no natural place for its arrow. A submenu row is what menus offer. The split's "default action" maps onto clicking the row, and its children map onto the submenu. Only the top-level split keeps its ButtonClick subscription. The menu-item version gets none, because its clicks arrive through the parent's DropDownItemClicked. Subscribing both would bring back the double call.

The lookup of the default child, by GroupId equal to ChildGroupId and Command equal to DefaultChildId, is currently inline in the ButtonClick lambda. The drop-down click path now needs it too, so I move it into a small private method used by both paths. The top-level behaviour stays the same: ButtonClick still calls ItemClick with that child, and ItemClick still ignores null when no child matches.

Drop-down clicks go through one private method. It finds the data for the clicked item. Button and ToggleButton run ItemClick, just as OnItemClicked does. SplitButton runs ItemClick on its default child. Every other type runs nothing: drop-down headers, separators and combo boxes. Combo boxes in a drop-down still call Clicked from SelectedIndexChanged. I still have to check whether a hosted combo box raises a click in a menu. If it does, it previously could run Clicked twice, and now it runs only on a selection change. Toggles in a drop-down keep working, because ItemClick still updates the group's Checked and calls UpdateItems.

One change callers can see: data of types other than Button, ToggleButton and SplitButton inside a drop-down no longer get Clicked when their item is clicked. Nested drop-downs and separators are the obvious cases. This matches the strip itself, so the task states it. The doc comments of AddItem and OnItemClicked need to say that nested drop-downs and split buttons become menu items, and that drop-down clicks follow the same rules.

Tests should pin down several things. A DropdownButton and a SplitButton added under an existing drop-down's ChildGroupId yield a ControlToolStripMenuItem. A child added under the nested ChildGroupId ends up in that menu item's DropDownItems. Clicking the nested split row runs only the default child's Clicked, once. Clicking a nested drop-down row runs nothing. A toggle in a submenu still flips its Checked. Top-level split buttons must still be a ControlToolStripSplitButton whose button part runs the default child.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Makes the item for the data by its Type and sets the data's Item to it. Data whose GroupId
         /// is the ChildGroupId of a drop-down or split button added before goes into its drop-down,
-        /// buttons there as menu items.
+        /// buttons there as menu items, drop-downs and split buttons there as menu items with a
+        /// submenu of their own.
         /// </summary>
         public ToolStripItem AddItem(ControlToolStripItemData data)
         {
@@ -71,14 +72,20 @@
                     data.Item = new ToolStripSeparator();
                     break;
                 case ToolStripItemType.DropdownButton:
-                    data.Item = new ControlToolStripDropDownButton();
+                    data.Item = parent != null ? (ToolStripItem)new ControlToolStripMenuItem() : new ControlToolStripDropDownButton();
                     break;
                 case ToolStripItemType.SplitButton:
                     ControlToolStripButtonSplitData split = (ControlToolStripButtonSplitData)data;
+                    if (parent != null)
+                    {
+                        // Inside a drop-down the split button is a menu item with a submenu; a click
+                        // on it comes through the parent's DropDownItemClicked.
+                        data.Item = new ControlToolStripMenuItem();
+                        break;
+                    }
                     data.Item = new ControlToolStripSplitButton();
                     // The button part runs the child whose Command is DefaultChildId.
-                    ((ControlToolStripSplitButton)data.Item).ButtonClick += (sender, e) =>
-                        ItemClick(itemDataList.FirstOrDefault(d => d.GroupId == split.ChildGroupId && d.Command == split.DefaultChildId));
+                    ((ControlToolStripSplitButton)data.Item).ButtonClick += (sender, e) => ItemClick(DefaultChild(split));
                     break;
                 case ToolStripItemType.Combobox:
                     ControlToolStripComboBoxData comboData = (ControlToolStripComboBoxData)data;
@@ -105,7 +112,7 @@
             }
             if (data.Item is ToolStripDropDownItem dropDown)
             {
-                dropDown.DropDownItemClicked += (sender, e) => ItemClick(itemDataList.FirstOrDefault(d => d.Item == e.ClickedItem));
+                dropDown.DropDownItemClicked += (sender, e) => DropDownItemClick(e.ClickedItem);
             }
             if (parent != null)
                 parent.DropDownItems.Add(data.Item);
@@ -139,9 +146,39 @@
             return (data as ControlToolStripButtonDropdownData)?.ChildGroupId ?? (data as ControlToolStripButtonSplitData)?.ChildGroupId ?? -1;
         }
 
+        private ControlToolStripItemData DefaultChild(ControlToolStripButtonSplitData split)
+        {
+            return itemDataList.FirstOrDefault(d => d.GroupId == split.ChildGroupId && d.Command == split.DefaultChildId);
+        }
+
+        /// <summary>
+        /// A click on an item in a drop-down runs buttons and toggles as OnItemClicked does, and for
+        /// a split button shown as a submenu the child whose Command is DefaultChildId. Drop-downs,
+        /// separators and combo boxes run nothing from it.
+        /// </summary>
+        private void DropDownItemClick(ToolStripItem clickedItem)
+        {
+            ControlToolStripItemData data = itemDataList.FirstOrDefault(d => d.Item == clickedItem);
+            if (data == null)
+            {
+                return;
+            }
+            switch (data.Type)
+            {
+                case ToolStripItemType.Button:
+                case ToolStripItemType.ToggleButton:
+                    ItemClick(data);
+                    break;
+                case ToolStripItemType.SplitButton:
+                    ItemClick(DefaultChild((ControlToolStripButtonSplitData)data));
+                    break;
+            }
+        }
+
         /// <summary>
         /// Buttons and toggles call their Clicked; drop-downs, split buttons and combo boxes call
-        /// it from their own events.
+        /// it from their own events. Items in drop-downs follow the same rules through
+        /// DropDownItemClick.
         /// </summary>
         protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
         {
